Watched time in StreamMonitor is unreliable. Every tick drops the fraction of a second, so a single viewer on a half-second interval never adds anything, and the time between the last tick and Stop is lost. Nothing describes one run of a stream either.

MinutesWatched should follow the time that really passes and the current viewer count, still adding up across restarts. Ticks arriving after Stop should no longer count, and a negative count should mean nobody. Hosts also need the current or latest run's start, length, minutes watched, average and peak viewers, and to be told once when a run ends.

The accounting today lives in one statement of timer_Elapsed: secondsWatched grows by _viewers times timer.Interval over 1000, cast to ulong. MinutesWatched divides that by 60 as a decimal. The division is careful to keep the fraction, but the cast has already discarded it on every tick, so the precision in the getter comes too late to help.

With an interval of 500 ms and one viewer, each tick computes 0.5 and the cast makes it 0. After ten minutes MinutesWatched is still 0, where it ought to be 10. With three viewers each tick computes 1.5 and stores 1, so a third of the watched time disappears. If I multiply the count by measured time and never cast to a whole second, the same two cases give roughly 10 and 30 minutes over those ten minutes, whatever the interval is.

The second weakness is that the statement trusts the configured interval instead of the clock. The fetch handler runs first in the same callback and probably goes out to a service, so a tick can finish late, and System.Timers.Timer may raise the next one on another pool thread meanwhile. Two callbacks then do an unguarded += on the same field. Measuring the time since the previous sample, under a lock, settles both: however many callbacks overlap, each stretch of time is charged once.

It also helps when the handler throws. The statement after it is then not reached, and today that whole interval is simply gone. With measured time the next tick that gets through covers the gap at the count it has just obtained. That is an estimate, but a better one than assuming nobody watched.

The third weakness is the tail. Stop only stops the timer. Take a 60000 ms interval, ten viewers, and a Stop thirty seconds after the fifth tick: today that is 3000 seconds, or 50 minutes. Including the last half minute gives about 55. So Stop has to close the account, and I charge the tail with the count from the latest sample.

I considered reading the viewer count afresh inside Stop, and decided against it. A subclass may well clear its count while shutting down, which would turn the tail into zero, and Stop should not start depending on a getter that can be overridden. The price is that a run which ends before its first tick records no watched time. It records none today either, so nothing gets worse.

The count itself needs attention too. The Viewers getter copies a value it finds through viewersField into _viewers and then returns it, whereas the tick reads _viewers directly. If nobody happens to read Viewers, the tick works with a stale number, possibly zero. I pass Viewers to the meter instead, so that watched time uses the figure the monitor publishes. If a subclass overrides Viewers, its value now counts, which I think is what is meant. The getter is evaluated before the meter takes its lock, so no subclass code runs while it is held.

A negative count, which a subclass could use for "unknown", is currently multiplied and cast to ulong, and that has no sensible result. The meter treats it as zero. Those seconds still lengthen the run and so lower the average.

For the unit I keep a decimal number of viewer ticks, meaning one TimeSpan tick watched by one viewer. Adding doubles would drift slowly, and carrying a remainder beside the ulong would cure only the first weakness. The products here are whole numbers well inside decimal's range, so the sum stays exact and only the final division into minutes can round. Stopwatch supplies the elapsed time, because a wall clock adjustment must not add or remove watched time; DateTime.UtcNow is used only for the displayed start.

MinutesWatched keeps its type and its meaning as a running total over the life of the monitor, so a restart must not reset it. The run figures do start over. I therefore hold two sums, one for the total and one for the run, both fed by the same charge. A Start during a run leaves the run alone, just as starting an enabled timer changes nothing, and both calls still do nothing while there is no timer.

For the run itself I expose an immutable RunSummary through LatestRun, null until the first run begins. Average viewers is watched time divided by the time covered by samples, not a mean of the samples, so a late tick weighs as much as the time it stands for. Duration goes up to the latest sample while a run is live, which keeps the length, the minutes and the average consistent with one another. The peak comes with the offset at which it was first reached. I leave MaxViewers alone, since its value is stored separately and other code may rely on it.

Telling the host that a run has ended follows the pattern already here: a delegate and a Set...Handler method, as with OnRtmpCmdRecv, and the reference is dropped in the finalizer like the others. The handler is called from Stop, on the caller's thread and outside the lock, so it can read the monitor freely. Ending a run yields a summary only if one was in progress, so a second Stop, or a Stop with no Start, reports nothing. An exception from the handler reaches the caller of Stop, but by then the timer is stopped and the figures are closed.

A callback can still arrive after Stop, because the timer may already have queued it or its fetch may be in flight. Today it adds a full interval. The meter ignores a sample when its clock is stopped, so the summary handed to the host cannot change afterwards. If the monitor has been restarted by then, the late sample only covers time since the new start. The fetch handler itself is still invoked as before.

A test should use a small subclass with a fixed count and a short interval, and compare MinutesWatched with Viewers times the summary's Duration instead of a hard-coded number, since real timers jitter. It should pin that one viewer below one second per tick accumulates time, that Stop adds the tail, that a second Stop does not call the handler again, that a restart resets the run but not the total, and that a negative count adds nothing. StreamAuth casts a stat to StreamMonitor and sets the two ad properties on it; nothing in that path changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -23,9 +24,9 @@
 		{
 			get
 			{
-				// Example: 150 watched seconds gives 2.5 minutes; decimal division keeps the
-				// fraction.
-				return (decimal)this.secondsWatched / 60;
+				// Total over all runs of this monitor, up to the latest sample. Example: 150
+				// watched seconds gives 2.5 minutes.
+				return this.watchTimeMeter.MinutesWatched;
 			}
 		}
 
@@ -62,9 +63,10 @@
 				this.fetchChannelMetricsHandler();
 			}
 
-			// Adds viewers times elapsed seconds each tick, e.g. 30 viewers over a 2000 ms
-			// interval add 60 seconds; fractions are truncated by the ulong cast.
-			this.secondsWatched += (ulong)(this._viewers * (this.timer.Interval / 1000d));
+			// Charges the time since the previous sample to the current viewers, e.g. 30 viewers
+			// over 2 seconds add 60 seconds. Viewers is read rather than _viewers, because the
+			// getter picks up the count of a derived class.
+			this.watchTimeMeter.Sample(this.Viewers);
 		}
 
 		private Timer timer;
@@ -75,13 +77,15 @@
 		#region Methods, Properties & Handlers
 
 		private CustomProperties<string> _properties;
-		private ulong secondsWatched = 0;
+		private readonly WatchTimeMeter watchTimeMeter = new WatchTimeMeter();
 		private FetchChannelMetricsDelegate fetchChannelMetricsHandler;
 		private RtmpCmdRecvDelegate rtmpCmdRecvHandler;
+		private RunCompletedDelegate runCompletedHandler;
 		protected int _viewers;
 
 		public delegate void FetchChannelMetricsDelegate();
 		public delegate void RtmpCmdRecvDelegate(string cmd);
+		public delegate void RunCompletedDelegate(RunSummary summary);
 
 		public void SetFetchChannelMetricsHandler(FetchChannelMetricsDelegate handler)
 		{
@@ -101,6 +105,15 @@
 		    this.rtmpCmdRecvHandler = handler;
 		}
 
+		/// <summary>
+		/// Sets the handler that receives the final figures of a run.
+		/// It is called once per run, by Stop and on the thread that calls Stop.
+		/// </summary>
+		public void SetRunCompletedHandler(RunCompletedDelegate handler)
+		{
+			this.runCompletedHandler = handler;
+		}
+
 		public void OnRtmpCmdRecv(string cmd)
 		{
 			if (this.rtmpCmdRecvHandler != null)
@@ -119,6 +132,11 @@
 			if (this.rtmpCmdRecvHandler != null)
 			{
 				this.rtmpCmdRecvHandler = null;
+			}
+
+			if (this.runCompletedHandler != null)
+			{
+				this.runCompletedHandler = null;
 			}
 		}
 
@@ -140,6 +158,18 @@
 				}
 
 				return this._viewers;
+			}
+		}
+
+		/// <summary>
+		/// Figures of the run in progress, up to its latest sample, or of the last finished run.
+		/// Null until the first run begins.
+		/// </summary>
+		public RunSummary LatestRun
+		{
+			get
+			{
+				return this.watchTimeMeter.GetSummary();
 			}
 		}
 
@@ -282,6 +312,9 @@
 			// Interval or SetFetchChannelMetricsHandler.
 			if (timer != null)
 			{
+				// Begins before the timer so the first tick covers the whole first interval. A run
+				// already in progress carries on.
+				this.watchTimeMeter.Begin();
 				timer.Start();
 			}
 		}
@@ -291,6 +324,13 @@
 			if (timer != null)
 			{
 				timer.Stop();
+
+				// Null when no run was in progress, so a repeated Stop reports nothing.
+				RunSummary finishedRun = this.watchTimeMeter.End();
+				if (finishedRun != null && this.runCompletedHandler != null)
+				{
+					this.runCompletedHandler(finishedRun);
+				}
 			}
 		}
 
@@ -390,5 +430,187 @@
 			}
 		}
 		#endregion
+
+		#region Run Statistics
+
+		/// <summary>
+		/// Figures of one run, which lasts from Start to Stop. A summary never changes once made.
+		/// </summary>
+		public sealed class RunSummary
+		{
+			internal RunSummary(DateTime startedUtc, TimeSpan duration, decimal minutesWatched,
+				decimal averageViewers, int peakViewers, TimeSpan peakReachedAfter)
+			{
+				StartedUtc = startedUtc;
+				Duration = duration;
+				MinutesWatched = minutesWatched;
+				AverageViewers = averageViewers;
+				PeakViewers = peakViewers;
+				PeakReachedAfter = peakReachedAfter;
+			}
+
+			/// <summary>
+			/// When the run began, in UTC.
+			/// </summary>
+			public DateTime StartedUtc { get; private set; }
+
+			/// <summary>
+			/// Length of the run, up to the latest sample while it is in progress.
+			/// </summary>
+			public TimeSpan Duration { get; private set; }
+
+			/// <summary>
+			/// Minutes watched by all viewers together in this run only.
+			/// </summary>
+			public decimal MinutesWatched { get; private set; }
+
+			/// <summary>
+			/// Average viewer count, weighted by the time each count stands for.
+			/// </summary>
+			public decimal AverageViewers { get; private set; }
+
+			/// <summary>
+			/// Highest viewer count sampled in this run.
+			/// </summary>
+			public int PeakViewers { get; private set; }
+
+			/// <summary>
+			/// Time from the start of the run to the first sample that showed the peak.
+			/// </summary>
+			public TimeSpan PeakReachedAfter { get; private set; }
+		}
+
+		/// <summary>
+		/// Turns sampled viewer counts into watched time, using the time that really passes
+		/// between samples. Timer ticks may overlap each other and Stop, hence the lock.
+		/// </summary>
+		private sealed class WatchTimeMeter
+		{
+			private readonly object sync = new object();
+
+			// Runs exactly while a run is in progress.
+			private readonly Stopwatch clock = new Stopwatch();
+
+			// Both sums are in viewer ticks: one TimeSpan tick watched by one viewer.
+			private decimal totalWatched;
+			private decimal runWatched;
+
+			private bool hasRun;
+			private DateTime startedUtc;
+			private TimeSpan lastSampleAt;
+			private int lastViewers;
+			private int peakViewers;
+			private TimeSpan peakReachedAfter;
+
+			public decimal MinutesWatched
+			{
+				get
+				{
+					lock (this.sync)
+					{
+						return this.totalWatched / TimeSpan.TicksPerMinute;
+					}
+				}
+			}
+
+			public void Begin()
+			{
+				lock (this.sync)
+				{
+					if (this.clock.IsRunning)
+					{
+						return;
+					}
+
+					// Only the figures of the run start over; totalWatched spans all runs.
+					this.runWatched = 0;
+					this.lastSampleAt = TimeSpan.Zero;
+					this.lastViewers = 0;
+					this.peakViewers = 0;
+					this.peakReachedAfter = TimeSpan.Zero;
+					this.startedUtc = DateTime.UtcNow;
+					this.hasRun = true;
+
+					this.clock.Reset();
+					this.clock.Start();
+				}
+			}
+
+			public void Sample(int viewers)
+			{
+				lock (this.sync)
+				{
+					// A tick can still arrive after Stop; the finished run must not change.
+					if (this.clock.IsRunning)
+					{
+						Charge(viewers);
+					}
+				}
+			}
+
+			public RunSummary End()
+			{
+				lock (this.sync)
+				{
+					if (!this.clock.IsRunning)
+					{
+						return null;
+					}
+
+					// The time since the last tick goes to the viewers known at that tick.
+					Charge(this.lastViewers);
+					this.clock.Stop();
+
+					return Summarize();
+				}
+			}
+
+			public RunSummary GetSummary()
+			{
+				lock (this.sync)
+				{
+					return this.hasRun ? Summarize() : null;
+				}
+			}
+
+			// Call with the lock held.
+			private void Charge(int viewers)
+			{
+				TimeSpan now = this.clock.Elapsed;
+
+				// A negative count means nobody is known to be watching.
+				int counted = Math.Max(viewers, 0);
+				decimal watched = (decimal)counted * (now - this.lastSampleAt).Ticks;
+
+				this.totalWatched += watched;
+				this.runWatched += watched;
+				this.lastSampleAt = now;
+				this.lastViewers = counted;
+
+				if (counted > this.peakViewers)
+				{
+					this.peakViewers = counted;
+					this.peakReachedAfter = now;
+				}
+			}
+
+			// Call with the lock held.
+			private RunSummary Summarize()
+			{
+				// No time is covered until the first sample, so there is no average yet.
+				long coveredTicks = this.lastSampleAt.Ticks;
+				decimal averageViewers = coveredTicks > 0 ? this.runWatched / coveredTicks : 0m;
+
+				return new RunSummary(
+					this.startedUtc,
+					this.lastSampleAt,
+					this.runWatched / TimeSpan.TicksPerMinute,
+					averageViewers,
+					this.peakViewers,
+					this.peakReachedAfter);
+			}
+		}
+
+		#endregion
 	}
 }
